Customer area classes that are switched off in the source come out switched on after a conversion: every class copied from the source area table is written to the target with its display flag set to 1. Users who hid old areas have to hide them again by hand. A class hidden in the source should arrive hidden in the target, and a visible one should stay visible. Where the source table records no display state, or leaves it blank for a class, the class should still arrive visible, as it does today. Numbers, names and parents of classes must not change.

The loop over dt_S_DIC writes one customer class per source area row. It takes the new number from dic_supcustNo_oldclsno, resolves the parent through the same dictionary, and runs an insert whose column list ends in supcust_display_flag. The value for that last column is the literal '1' in the SQL text. Number, name and parent all travel as parameters built from the row, but the display state is never read from it. The cause is therefore simple: the target has a place for the flag, and the insert fills it with a constant.

A concrete row shows the loss. Suppose an area row has supcust_clsno "A1", supcust_clsname "East", no known parent, and a supcust_display_flag of "0", and suppose its new number is "04". Today the insert stores 04, East, C, an empty parent and 1, so a hidden area becomes visible. With the new lines the same row stores 04, East, C, an empty parent and 0. A row that differs only in having "1" in that column stores 1 both before and after.

I cannot assume that the column is always there, because several source versions feed this loop and their area tables probably do not all have the same shape. The class columns read here carry the supcust_ prefix, so supcust_display_flag is the likeliest name; display_flag is the plain form worth accepting too. Looking the name up in dt_S_DIC.Columns settles this without touching the database again, and DataColumnCollection.Contains ignores letter case. If neither name is present, the lookup gives null and every class is written as 1, which is exactly what happens now. The table has one shape for all its rows, so a single lookup ahead of the loop is enough.

The alternative is to name the flag column in the source query. That would make the query fail on any source whose area table lacks the column, turning a cosmetic gap into a stopped conversion. Choosing by source version name would avoid the failure but would need a list of which versions have the flag, and I have no reliable basis for one. Inspecting the loaded columns asks the data itself and needs no upkeep when another version is supported.

Copying the raw value into the parameter is tempting but too loose. A character column can bring padding, a nullable one can bring DBNull, and a bit column arrives as a Boolean whose text is "True" or "False". So I reduce the value to the two states the target insert deals in: "0" after trimming, or "false" in any letter case, means hidden, and everything else means visible. DBNull and blank both give "1". A class is hidden only when the source clearly says so, because wrongly hiding one is harder for a user to notice than wrongly showing one.

Passing the flag as a string parameter keeps it in line with the other three values, and it takes the place of a quoted '1', so the target column receives character data as before. I leave the hierarchy alone. A visible class beneath a hidden parent keeps its own flag and its parent number; whether the target screens then show it is up to the target, and forcing the child's state would invent something the source does not say. Customers in a hidden area also keep their class, since only the flag value differs.

Nothing changes for callers. The import step calls TransSpecialSupcust with the helper, the table and the table info, and that call stays valid. The two small helpers are private and static, and they hold no state. The existing tests reach private instance methods by name through reflection, so the helpers' distinct names do not interfere with those lookups.

A test should feed an area table with flags "0", "1", DBNull and "0 " and check that the inserts receive 0, 1, 1 and 0. A second table using display_flag as a Boolean column should give 0 for false and 1 for true. A third with neither column should give 1 throughout. Each case should also pin the class number, name and parent, so that carrying the flag cannot disturb the renumbering.

@@ -211,6 +211,9 @@
                         }
                     }
                     string supcustclsno = string.Empty;
+                    // The area table may name its display flag in either of two ways or lack it, so
+                    // the column is looked up once before the rows are written.
+                    string displayColumn = FindAreaDisplayColumn(dt_S_DIC);
                     foreach (DataRow dr in dt_S_DIC.Rows)
                     {
                         // Every clsno got a number in the first pass, so this indexer lookup finds
@@ -220,12 +223,13 @@
                         supcustclsno = dic_supcustNo_oldclsno.ContainsKey(dr["supcust_cls_parent"].ToString().Trim()) ?
                             dic_supcustNo_oldclsno[dr["supcust_cls_parent"].ToString().Trim()] : "";
                         TargetDBHelper.ExecuteNonQuery(conn, @"insert into t_bd_supcust_cls(supcust_clsno,supcust_clsname,supcust_flag,supcust_cls_parent,supcust_display_flag)
-                                        values(@supcust_clsno,@supcust_clsname,'C',@supcust_cls_parent,'1')", CommandType.Text,
+                                        values(@supcust_clsno,@supcust_clsname,'C',@supcust_cls_parent,@supcust_display_flag)", CommandType.Text,
                             new List<DbParameter>() 
                         {
                            TargetDBHelper.CreateParameter("@supcust_clsno",key,ParameterDirection.Input),
                             TargetDBHelper.CreateParameter("@supcust_clsname",dr["supcust_clsname"].ToString().Trim(),ParameterDirection.Input),
-                             TargetDBHelper.CreateParameter("@supcust_cls_parent",supcustclsno,ParameterDirection.Input)
+                             TargetDBHelper.CreateParameter("@supcust_cls_parent",supcustclsno,ParameterDirection.Input),
+                             TargetDBHelper.CreateParameter("@supcust_display_flag",GetAreaDisplayFlag(dr, displayColumn),ParameterDirection.Input)
                         }
                                         );
                     }
@@ -288,6 +292,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the column of the source area class table that holds the display flag. The name
+        /// with the supcust_ prefix is preferred. Returns null when the table has neither column.
+        /// </summary>
+        private static string FindAreaDisplayColumn(DataTable dt_area)
+        {
+            string[] columnNames = new string[] { "supcust_display_flag", "display_flag" };
+            return columnNames.FirstOrDefault(name => dt_area.Columns.Contains(name));
+        }
+
+        /// <summary>
+        /// Returns the target display flag of one source area class: "0" for a class that the
+        /// source hides and "1" for any other. A missing column, DBNull and a blank value all
+        /// count as visible.
+        /// </summary>
+        private static string GetAreaDisplayFlag(DataRow dr, string displayColumn)
+        {
+            if (string.IsNullOrEmpty(displayColumn) || dr[displayColumn] == DBNull.Value) return "1";
+
+            string flag = dr[displayColumn].ToString().Trim();
+            // A bit column arrives as a Boolean, so its hidden state reads "False" and not "0".
+            if (flag == "0" || flag.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return "0";
+            }
+            return "1";
+        }
 
         /// <summary>
         /// Runs only for t_bd_supcust_item and the listed source versions. It copies each
